A defense line that is built from a father line takes over the father's hexagon entries but silently loses the father's right and left wings. Whatever wings the father has, the child starts with none, so it describes only part of the line it is meant to continue, and every further descendant has the same gap.

A child should start with the same wings as its father, with the same hexagons in the same order. Changing a child's wings must not alter the father's, nor the reverse. Where the father has no wing set, the child should still have none.

A line carries three collections: DefenseHexagons, RightWing and LeftWing. All three are public fields that start as null. The constructor that takes a FatherLine is the place where a new line inherits from an existing one, and today it fills only the first of the three. It calls Init on the father's scenario, converts the father's DefenseHexagons into fresh entries, and ends. Nothing in it reads the father's RightWing or LeftWing, so both fields on the child keep the null from their initializers.

That is a silent loss. No exception is thrown and nothing in the child's own wing fields says that the father had wings. Code that looks only at the child's own wing fields, without following m_fatherLine, cannot tell "this line never had a right wing" from "the father had one and it was dropped on the way". It also carries down the generations: a grandchild built from such a child finds null there too, even if the first line was complete. The header comment mentions only the hexagon entries as being copied, so it describes the gap accurately, but nothing there suggests that leaving the wings out is intended.

Take a father whose RightWing holds two hexagons, A and B, and whose LeftWing is null. Under the present lines the child comes out with RightWing null and LeftWing null, while its DefenseHexagons match the father's. Under the new lines the child's RightWing is a separate list holding A and B in that order, and its LeftWing is still null. If C is then added to the child's RightWing, the child has three hexagons there and the father keeps two.

The simplest cure would be to assign the father's lists directly to the child. I reject that because the two lines would then share one list, and extending the wing of a child while trying out a variant would change the father as well. The existing summary on this constructor already promises that evaluating the child leaves the father's values as they were, and the DefenseHexagons conversion keeps that promise by making a new list. The wings should follow the same rule, so each one gets its own list.

How deep the copy goes is the next question. For DefenseHexagons the entries themselves have to be new objects, because each carries an fDefense that differs per line. A wing is a List of HexagonLogic, with no per-line value wrapped around the hexagon. The conversion already passes av.Hex from father to child as the same object, and the header comment says that the new scenario shares the source's map. So the hexagons in a wing can be the same objects on both lines; cloning them would yield hexagons that are not the ones on the shared map. A new list over the same elements is the right depth.

Then there is the null case. Since the fields start as null, a father without wings is an ordinary situation and not an error, and the List constructor that takes a collection throws when given null. A child that can be built today from such a father must still be buildable, so null has to pass through as null. I considered turning null into an empty list, which would match the idea of a line that simply has no wing hexagons. But other code may test these fields for null to decide whether a wing was ever set, and that would change its answer with no need. An empty wing on the father likewise stays empty on the child, so the two states remain distinct.

Both wings need exactly this treatment, so I put the null check and the list construction in one small private static helper, CopyWing, and call it twice from the constructor. Two inline conditionals would also work, but the reason for sharing the hexagons and for keeping null deserves one explanation in one spot. Being private, it adds nothing to what other classes see.

IAAttackLine derives from this class and hands its own father to this constructor through a cast, so attack lines inherit the wings as well without any work on their side. One thing still has to be checked there: if that class, or code that builds children, fills a wing only when it finds null, it will now find the father's hexagons in place. That is the wanted outcome, but code that appends to a wing it assumes to be fresh could end up with repeated hexagons. A plain assignment after construction is unaffected.

Evaluation does not need to change. EvaluateNeededDefensives loops over this.DefenseHexagons, so a wing that is present on a child adds no hexagon to that loop. The conversion of DefenseHexagons stays as it is, and the wings are copied after it, once Init has returned.

Several comments have to move with the behaviour. The header says what a child copies, the class summary names DefenseHexagons as the only property kept, and the constructor summary speaks only of the hexagon list and entries. All three would be incomplete once wings are inherited. The two wing fields have no description at all, and since null now carries a meaning that the copy deliberately preserves, I want that written at the fields.

A test should build a father with a filled RightWing and a null LeftWing, create a child, and check that the child's right wing has the same hexagon objects in the same order, in a different list, and that its left wing is null. It should then add to the child's wing and confirm the father's count is unchanged, and do the same the other way round. An empty wing should come through empty and not null. A grandchild case is worth having too, because it pins down that wings survive more than one generation.

@@ -1,7 +1,8 @@
 /*
  * Builds a separate scenario for evaluating a defense line: it copies the scenario data and starts
  * a new ScenarioLogic on it, sharing the source's map and parameter objects. A child line is built
- * from its father's scenario and gets its own copy of the father's hexagon entries.
+ * from its father's scenario and gets its own copy of the father's hexagon entries and of the
+ * father's right and left wings.
  * EvaluateNeededDefensives then sets each hexagon's fDefense to the total normal attack of enemy
  * units within range, as seen in this line's scenario.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Restricted copy of a ScenarioLogic
-    /// because it only keeps the properties that we want ( DefenseHexagons ) 
+    /// because it only keeps the properties that we want
+    /// ( DefenseHexagons, RightWing and LeftWing )
     /// </summary>
     public class IADefenseLine
     {
@@ -32,12 +34,25 @@
         /// makes evaluation do nothing.
         /// </summary>
         public List<IAHexagonNeededValues> DefenseHexagons = null;
+
+        /// <summary>
+        /// Hexagons of the right wing; null as long as no wing has been set. A child line starts
+        /// with its own list of the father's right wing hexagons.
+        /// </summary>
         public List<HexagonLogic> RightWing = null;
+
+        /// <summary>
+        /// Hexagons of the left wing; null as long as no wing has been set. A child line starts
+        /// with its own list of the father's left wing hexagons.
+        /// </summary>
         public List<HexagonLogic> LeftWing = null;
 
         /// <summary>
         /// The father must already be initialized; its hexagon list and entries are copied, so
         /// evaluating the child leaves the father's values as they were.
+        /// The wings are copied as lists too, so hexagons added to or removed from a wing of the
+        /// child do not show up in the father, nor the other way round. A wing that the father
+        /// does not have stays null in the child.
         /// </summary>
         public IADefenseLine(IADefenseLine FatherLine)
         {
@@ -46,6 +61,11 @@
             Init(m_fatherLine.m_scenarioLogic);
 
             DefenseHexagons = m_fatherLine.DefenseHexagons.ConvertAll(av => new IAHexagonNeededValues { Hex = av.Hex, fDefense = av.fDefense });
+
+            // The wings belong to the line as much as its hexagons do: without them the child
+            // would only continue a part of its father.
+            RightWing = CopyWing(m_fatherLine.RightWing);
+            LeftWing = CopyWing(m_fatherLine.LeftWing);
         }
 
         public IADefenseLine(ScenarioLogic scenarioLogic)
@@ -84,6 +104,21 @@
             m_scenarioLogic.StartSavedGame(m_scenarioData, m_baseParametersData, null, true, m_baseLogicMap);
         }
 
+        /// <summary>
+        /// Gives a new list with the same hexagons in the same order, or null for a wing that has
+        /// not been set.
+        /// </summary>
+        private static List<HexagonLogic> CopyWing(List<HexagonLogic> wing)
+        {
+            // "No wing set" and "empty wing" are kept apart, as they are in the father.
+            if (wing == null)
+                return null;
+
+            // Only the list is new: father and child share the same map, so the hexagons
+            // themselves have to remain the same objects.
+            return new List<HexagonLogic>(wing);
+        }
+
         public void EvaluateNeededDefensives()
         {
             foreach (IAHexagonNeededValues av in this.DefenseHexagons)
